In the custom normal pool, remapping loop ids marks the index cache dirty, but the other operations that rewrite entries do not. Updating one entry, applying a partial update, loading deserialized entries, joining another pool and compacting dead entries all change which loop an entry belongs to, or which id it has, without doing so themselves. A later lookup by loop can then return the wrong custom normal or an id that no longer exists. After any of these operations, lookups should reflect the current entries. Stored loop ids, rotations and existing method signatures should stay as they are.

Each entry in this pool carries a loopID and a rotation, and the loopID is what ties the entry to its loop. The remapping code ends with SetIndexCacheDirty, under a comment saying the cache is marked after the ids change. That tells me the base pool keeps some index derived from those ids, probably from loop id to entry id, and that it has to be told when the ids move underneath it.

The other writers do not follow that rule. UpdateElement, UpdateElements, Deserialize and Add all assign customNormals[...].loopID directly and then stop. ClearDead finishes with Array.Resize and ClearAndReduceSize and says nothing about the cache either. If the index was built before one of these calls, nothing in these lines invalidates it. The base helpers may do part of the job: UpdateExtraElementHeader and InitHeader could mark the cache themselves, and that still has to be checked. Even so, they run before the loop id is stored, so anything they derive from the slot at that moment comes from the old value. The code that changes the key should be the code that reports it.

Take a pool where entry 3 belongs to loop 7 and the index already knows that. UpdateElement is called with header.id 3 and an entry whose loopID is 9. Today the slot ends up holding 9, while these lines leave the index as it was, so a lookup for loop 7 can still give entry 3 and a lookup for loop 9 can find nothing. With the new lines the slot holds 9 just the same, and the cache is dirty once the write is done, so the next lookup has to start from the current slots.

Compaction fails in a nastier way, because the entry ids change too. With three entries that are alive, dead and alive, the array shrinks to length 2 and the last entry goes from id 2 to id 1. An index that still says 2 points one past the end of the array. I mark the cache after ClearAndReduceSize, when array and headers have both reached their final size, and I do it unconditionally. If every entry was dead, length is 0 and there is nothing left to write, yet the old index is just as wrong.

For the four direct writers I prefer one small private method that stores both fields and marks the cache, over repeating the call after each pair of assignments. Those four places already duplicate the same two assignments, and the forgotten call is exactly what such duplication invites. Going through SetLoopID is the other candidate, but its name promises only the loop id, and what it does with an entry's previous key during loading or joining would need checking. A plain write followed by an invalidation makes no assumption about what the slot held before.

I also considered marking the cache only when the loop id actually differs, so that an update touching only the rotation would not cost a rebuild. That is unsafe for a fresh slot. Its loopID is probably 0, so loading an entry for loop 0 would look like no change and the new entry would stay out of the index. Marking every time is simple and correct.

The price is that the loops mark the cache once per entry instead of once at the end. Loading already works per entry, since the data pack code empties the pool and then calls Deserialize for each index, so that path could not batch it anyway. Setting the mark is probably just a flag, which I should confirm. Dead entries in Add still return before any write, so their slots are untouched, and a live one with loop 5 and an lOffset of 40 is still stored as 45.

A test should force the index to be built first, with a lookup by loop, because otherwise a stale cache never shows. Then it should run each of the five operations and look up both the old and the new loop id. For compaction it should use the alive, dead, alive case and the all-dead case. It should also compare the stored loop ids and rotations with the expected values, since those must not change.

@@ -56,10 +56,7 @@
         {
             // Updates the header before writing the slot that header.id selects.
             UpdateExtraElementHeader(header);
-            int i = header.id;
-
-            customNormals[i].loopID = inCustomNormal.loopID;
-            customNormals[i].customNormal = inCustomNormal.customNormal;
+            WriteCustomNormal(header.id, inCustomNormal.loopID, inCustomNormal.customNormal);
         }
 
         public override void UpdateElements(PartialPool partialPool)
@@ -75,9 +72,8 @@
                 {
                     // partialHeaders[i] and customNormal[i] are paired by position, so both lists
                     // must have the same order and length.
-                    int id = partialHeaders[i].id;
-                    customNormals[id].loopID = partialFaceNormalPool.customNormal[i].loopID;
-                    customNormals[id].customNormal = partialFaceNormalPool.customNormal[i].customNormal;
+                    var partialNormal = partialFaceNormalPool.customNormal[i];
+                    WriteCustomNormal(partialHeaders[i].id, partialNormal.loopID, partialNormal.customNormal);
                 }
             }
         }
@@ -87,8 +83,7 @@
             // Marks the slot alive before filling it; the cast turns the serialized quaternion
             // into a UnityEngine.Quaternion.
             InitHeader(id, true);
-            customNormals[id].loopID = loopID;
-            customNormals[id].customNormal = (Quaternion)customNormal;
+            WriteCustomNormal(id, loopID, (Quaternion)customNormal);
         }
 
         protected override int GetKeyID(int extraID)
@@ -154,6 +149,10 @@
             // to the same length.
             Array.Resize(ref customNormals, length);
             ClearAndReduceSize(length);
+
+            // Kept entries may have a new element id and a new loop id by now, and dead ones are
+            // gone, so the index cache is stale even when no entry is left.
+            SetIndexCacheDirty();
         }
 
         public override void RemapIDs(EdElemPoolIDMapper idMapper)
@@ -169,6 +168,19 @@
             }
 
             // Marks the index cache dirty after the ids change.
+            SetIndexCacheDirty();
+        }
+
+        /// <summary>
+        /// Stores loop id and rotation in the slot of an element whose header is already set up.
+        /// The loop id is the entry's key, so the index cache is marked dirty after the write.
+        /// </summary>
+        private void WriteCustomNormal(int id, int loopID, Quaternion customNormal)
+        {
+            customNormals[id].loopID = loopID;
+            customNormals[id].customNormal = customNormal;
+            // Not skipped when the loop id looks unchanged: a fresh slot can already hold the
+            // same value without ever having been indexed.
             SetIndexCacheDirty();
         }
 
@@ -187,8 +199,7 @@
             // Dead entries only get a header; their loop id and rotation are left as they were.
             if (!header.alive)
                 return;
-            customNormals[index].loopID = faceNormal.loopID + elemOffset.lOffset;
-            customNormals[index].customNormal = faceNormal.customNormal;
+            WriteCustomNormal(index, faceNormal.loopID + elemOffset.lOffset, faceNormal.customNormal);
         }
 
         protected override void OnAllocHeap(int size, bool keepData)
